In the expense row's account lookup, a slow response to an earlier search can overwrite or extend the results of a newer one, so users see accounts that do not match what they typed. The account list should always reflect the latest search.

SearchAccountByName awaits SearchByName and then applies whatever comes back. It looks only at filter.Skip: zero rebuilds Accounts, anything else adds the page to the existing list. Nothing checks whether another search has started during the await, so the response that arrives last wins, even if it belongs to the older search term. This matters whenever two lookups overlap. Whether the async command ever holds back a second execution still has to be checked, but the method itself offers no protection.

I want each response to know which search it belongs to. A counter, _accountSearchVersion, goes up when a request with Skip 0 begins, and every request remembers the value it started with. Once the response is in, a mismatch means that a newer search has begun, and Accounts is left alone. Comparing the filters themselves would be less reliable, because two separate searches can carry equal values. I also read filter.Skip before the await, so the decision between rebuilding and appending rests on the request as it was sent, even if the filter object is changed in the meantime.

Suppose a search for "ca" starts, then one for "cash", and the "cash" response arrives first. Today Accounts is built for "cash" and then rebuilt with the "ca" accounts. With the counter starting at 0, "ca" remembers 1 and "cash" remembers 2, so the late "ca" response finds 1 against 2 and changes nothing. Similarly, a Skip 20 page for "ca" that arrives after the "cash" list is in place is added to that list today, whereas it will now be dropped. A Skip 20 page for the current search does not raise the counter, so it is still added.

The return value keeps its documented meaning, which is whether the page held any accounts, so an overtaken page with rows still yields true. Returning false there could make the paging control stop too early. If the newer search fails, the overtaken response is still ignored and the previous list remains. Tests should complete two Skip 0 searches in reverse order, complete a late Skip 20 page after a new search, and confirm that ordinary paging still appends.

@@ -57,6 +57,11 @@
         
         private ObservableRangeCollection<ChartOfAccountShortInfoDto> _accounts;
         
+        /// <summary>
+        /// Goes up with every new account search, so a late response can be told from a current one.
+        /// </summary>
+        private int _accountSearchVersion;
+        
         private bool _isEmptyItem;
         
         private bool _selected;
@@ -149,13 +154,27 @@
         
         /// <summary>
         /// Returns true when the page held any accounts. With Skip 0 the list is rebuilt, so a new
-        /// search term starts fresh; with Skip 20 the next page is added to the existing list.
+        /// search term starts fresh; with Skip 20 the next page is added to the existing list. A page
+        /// overtaken by a newer search leaves Accounts as it is.
         /// </summary>
         private async Task<bool> SearchAccountByName(SearchFilterModel filter)
         {
+            var isFirstPage = filter.Skip == 0;
+            if (isFirstPage)
+            {
+                _accountSearchVersion++;
+            }
+
+            var searchVersion = _accountSearchVersion;
             var result = await _chartOfAccountProvider.SearchByName(filter);
             
-            if (filter.Skip == 0)
+            // A newer search started during the await, so this page belongs to an outdated term.
+            if (searchVersion != _accountSearchVersion)
+            {
+                return result.Any();
+            }
+
+            if (isFirstPage)
             {
                 Accounts = new ObservableRangeCollection<ChartOfAccountShortInfoDto>(result);
             }
